When a player leaves, all we keep about their connection is the running stats file, one row per ping sample. To judge a session you have to work through every row, and some things never reach it: how long the worst run of lost ticks was, how many ticks were replayed from a later packet's input history, how many arrived late or twice.

Please leave a one-row CSV summary of the whole session for each connection in the logs folder when the player is disposed, covering ping, ticks, traffic and resends. The existing stats file must keep its name, columns and rows.

The stats file is a time series. Its header, Time,Ping,AvgPing,AvgPingDev,Down,Up,Loss,Resends, describes one moment per row, which suits plotting but answers "how was this player's connection overall?" badly. For that I want one row per session, and some of the figures in it are ones the class never retains today.

The tick counters are the clearest case. ReceivedTick works out the distance from the last received tick and, when it is above 1, adds distance minus 1 to LostTicks. After that the size of the gap is forgotten. Forty single losses spread over a session and one hole of forty ticks both raise LostTicks by forty, yet the first is barely noticeable and the second is a visible freeze. Keeping the largest single gap separates them.

The second missing figure is replay. TryApplyEarlierClientUpdate deliberately does not count its tick as received, as its comment says, so a tick whose input is recovered from a later packet leaves no trace in the counters. LostTicks alone therefore makes a connection look worse than it plays. I count each successful replay in ReplayedTicks at the point where the method has already accepted the distance and sets TickId, so a rejected attempt is not counted.

The third is the late or repeated tick. A distance of zero or less passes through ReceivedTick with ReceivedTicks raised and nothing else noted. This does happen: PlayerInputsBuffer hands packets it drops to ReceivedTick as well, and those are probably often the late ones. An else branch on the existing condition counts them as StaleTicks.

Take ticks 10, 13, 11, 14, with nothing lost before 10. Today 13 has distance 3 and adds 2 to LostTicks. Then 11 has distance -2 and adds nothing, but the last received tick jumps back to it, as the comment there states, so 14 has distance 3 again and adds 2 more. The result is 4 received and 4 lost. With my lines those two numbers are identical, and beside them stand LongestLostRun at 2 and StaleTicks at 1.

That example also shows that a late tick makes the loss count run high. I am tempted to stop the last received tick from moving backwards, but that would change the loss figure the existing file reports and possibly the tick the rest of the server works from. The request is for a summary, so I leave the counting alone; a stale count next to the lost count at least tells the reader when to be suspicious of the latter.

The first tick of a session goes through the same arithmetic. Whatever LostTicks takes from it, LongestLostRun takes too, because both use the same missed value. I prefer that to a special case: the longest run can never exceed the lost total, and if a session starts with an offset, the two columns show the same large number and the cause is easy to guess.

For ping, UpdatePingAndWriteStats feeds each sample to PingTracker, which is built for current readings. I do not want the summary to depend on how many samples it retains, so I keep a minimum, a maximum, a sum and a count beside it. With samples of 40, 45, 200 and 43 the summary shows 40, 82 and 200. At present nothing in the class is meant to hold the session-wide peak of 200; someone has to find it in the rows. The sum is a double so that a long session does not lose precision, and the average goes back to float for formatting in the same way as the ping argument.

A player can also leave before any ping sample arrives. Writing zeros would look like a perfect connection, so the three ping columns stay empty while the number of columns stays fixed. The loss percentage has a similar corner: with no ticks at all TotalTicks is 0, and I report 0 rather than divide. I still write the row in that case, since a connection that never delivered a tick is worth seeing.

Where the row goes matters. Appending it to the stats file would need no second path, but it would put a line with different columns at the end of a CSV whose header promises something else, and anything that loads those files would trip over it. A single file shared by all connections would be pleasant to read, but several players can leave close together and each has its own write chain, so the appends could collide. A second file per connection, named ConnectionSummary_ with the same time stamp and identifier as its ConnectionStats_ partner, avoids both problems and sorts neatly.

To make the pair share a suffix I build it once in the constructor and use it for both names. The expression is the one used now, so the stats file keeps its name. The connect time is stored in UTC for the duration and converted to local time for display, because the stamp in the file names is local as well. If the system clock is adjusted during a session the duration is off by that much, which I accept for a log figure.

The write itself is attached to _statsFileTask instead of starting an independent task. That keeps disk work off the thread calling Dispose, and the summary only appears after the queued rows have had their turn. I considered waiting for the task inside Dispose, but a slow disk would then stall whoever removes the player. The price is that a process exiting immediately after Dispose may lose the summary, just as it may already lose any stats rows still queued.

In Dispose I call the summary last, after the update manager and the base class have cleaned up. It only needs counters held by this class and Connection.Statistics, so nothing it reads should depend on what was released; that Lidgren keeps the statistics object readable after a disconnect is my understanding and worth a quick check. A flag keeps a repeated Dispose from adding a second header and row. The byte and resend columns are connection totals, so they are named BytesDown and BytesUp to avoid confusion with the Down and Up speeds.

A test should feed the sequence 10, 13, 11, 14 and pin the lost, longest-run and stale numbers, then accept one replay and refuse one out of range and see ReplayedTicks rise only by one. Another should dispose a player without ping samples, check for empty ping columns under a matching header, and dispose again to confirm a single row. The existing stats file should be compared by header and columns to show it is unaffected. The opening file comment also needs a sentence, since it describes the stats file as the only output.

@@ -4,7 +4,8 @@
  * position unless movement is being ignored after a forced respawn, and places the camera.
  * TryApplyEarlierClientUpdate replays older inputs carried in the same packet. Ping samples given
  * to UpdatePingAndWriteStats drive Ping and Jitter and add one CSV row per call to a
- * per-connection stats file; the writes are chained on one task so they land in order. Stats,
+ * per-connection stats file; the writes are chained on one task so they land in order. Dispose
+ * queues a one-row summary of the whole session on the same chain, in a file of its own. Stats,
  * achievements, splats and state changes are queued on the NetworkUpdateManager, while direct
  * packets go through the server's packet sender.
  */
@@ -50,6 +51,27 @@
         /// </summary>
         private Task _statsFileTask;
 
+        /// <summary>
+        /// Receives one header and one row describing the whole session when the player is
+        /// disposed. It is separate from the stats file because its columns differ.
+        /// </summary>
+        private readonly string _summaryFile;
+        private bool _isSummaryWritten;
+
+        /// <summary>
+        /// UTC time at which this player was created; the session duration is measured from it.
+        /// </summary>
+        private readonly DateTime _connectedAt;
+
+        /// <summary>
+        /// Ping figures over every sample of the session. The minimum and maximum are meaningful
+        /// only once _sessionPingCount is above zero.
+        /// </summary>
+        private float _sessionMinPing = float.MaxValue;
+        private float _sessionMaxPing = float.MinValue;
+        private double _sessionPingSum;
+        private int _sessionPingCount;
+
         public NetConnection Connection { get; }
         public long NetworkGroupId { get; }
         public long LastPacketReceivedAt { get; set; }
@@ -71,6 +93,20 @@
         public int ReceivedTicks { get; private set; }
         public int LostTicks { get; private set; }
         public int TotalTicks { get { return ReceivedTicks + LostTicks; } }
+
+        /// <summary>
+        /// Largest number of ticks added to LostTicks by a single gap.
+        /// </summary>
+        public int LongestLostRun { get; private set; }
+        /// <summary>
+        /// Ticks whose inputs were taken from the input history of a later packet.
+        /// </summary>
+        public int ReplayedTicks { get; private set; }
+        /// <summary>
+        /// Received ticks that were duplicates of, or older than, the last received tick. They are
+        /// included in ReceivedTicks.
+        /// </summary>
+        public int StaleTicks { get; private set; }
 
         public Player CameraFollowOtherPlayer { get; private set; }
 
@@ -176,9 +212,12 @@
             PhysicsUpdatesBuffer = new PhysicsUpdatesBuffer(server, this);
             PhysicsCorrector = new ServerPlayerPhysicsCorrector(this);
 
-            // The name combines the local connect time and the connection's unique identifier in
-            // hex, so each connection gets its own CSV under the logs folder.
-            _statsFile = Path.Combine(GlobalOptions.LogsFolder, "ConnectionStats_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + NetUtility.ToHexString(connection.RemoteUniqueIdentifier) + ".csv");
+            _connectedAt = DateTime.UtcNow;
+            // The suffix combines the local connect time and the connection's unique identifier in
+            // hex, so each connection gets its own pair of CSVs under the logs folder.
+            string fileSuffix = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + NetUtility.ToHexString(connection.RemoteUniqueIdentifier) + ".csv";
+            _statsFile = Path.Combine(GlobalOptions.LogsFolder, "ConnectionStats_" + fileSuffix);
+            _summaryFile = Path.Combine(GlobalOptions.LogsFolder, "ConnectionSummary_" + fileSuffix);
             // The header is written on a background task; every later row is chained onto this
             // task so it follows the header.
             _statsFileTask = Task.Run(() => { File.AppendAllText(_statsFile, "Time,Ping,AvgPing,AvgPingDev,Down,Up,Loss,Resends\r\n"); });
@@ -199,6 +238,12 @@
             // tick loss, and builds a row whose columns match the header.
             PingTracker.AddSample(ping);
 
+            // The session figures cover every sample, whatever PingTracker still holds.
+            _sessionMinPing = Math.Min(_sessionMinPing, ping);
+            _sessionMaxPing = Math.Max(_sessionMaxPing, ping);
+            _sessionPingSum += ping;
+            _sessionPingCount++;
+
             var stats = Connection.Statistics;
             _downSpeedMeasurer.Measure(stats.ReceivedBytes, stats.ReceivedPackets);
             _upSpeedMeasurer.Measure(stats.SentBytes, stats.SentPackets);
@@ -231,7 +276,15 @@
             int distance = TickManager.GetTickDistance(_lastReceivedTickId, tickId);
             ReceivedTicks++;
             if (distance > 1)
-                LostTicks += distance - 1;
+            {
+                int missedTicks = distance - 1;
+                LostTicks += missedTicks;
+                LongestLostRun = Math.Max(LongestLostRun, missedTicks);
+            }
+            else if (distance <= 0)
+            {
+                StaleTicks++;
+            }
 
             // Both the current and the last received tick jump to the packet's tick, even when it
             // is older.
@@ -302,8 +355,9 @@
 
             ushort sTickId = TickManager.AddToTick(packet.ServerTickId, -distance);
             // Unlike ApplyClientUpdate, this does not count the tick as received, correct position
-            // or move the camera.
+            // or move the camera. The tick is counted as replayed instead.
             TickId = tickId;
+            ReplayedTicks++;
 
             if (!AreMovementsIgnored(sTickId))
             {
@@ -431,6 +485,51 @@
             // The update manager is disposed before the base cleanup.
             NetworkUpdateManager.Dispose();
             base.Dispose();
+
+            // Last, so that the cleanup does not depend on the summary.
+            WriteSessionSummary();
+        }
+
+        /// <summary>
+        /// Queues the session summary behind the stats rows that are still waiting to be written.
+        /// </summary>
+        private void WriteSessionSummary()
+        {
+            // A repeated Dispose must not add a second header and row.
+            if (_isSummaryWritten)
+                return;
+
+            _isSummaryWritten = true;
+
+            var stats = Connection.Statistics;
+            float durationSeconds = (float)(DateTime.UtcNow - _connectedAt).TotalSeconds;
+            float lossPercent = TotalTicks > 0 ? LostTicks * 100f / TotalTicks : 0f;
+
+            // Without any ping sample the three ping columns stay empty, so a session that was
+            // never measured cannot be mistaken for one with a ping of zero.
+            string pingColumns = ",,";
+            if (_sessionPingCount > 0)
+            {
+                float averagePing = (float)(_sessionPingSum / _sessionPingCount);
+                pingColumns =
+                    _sessionMinPing.ToInvariantString() + "," +
+                    averagePing.ToInvariantString() + "," +
+                    _sessionMaxPing.ToInvariantString();
+            }
+
+            // Bytes and resends are totals for the connection, not speeds or differences as in the
+            // stats file.
+            string summary =
+                "Connected,Duration,MinPing,AvgPing,MaxPing,Received,Lost,LossPercent,LongestLostRun,Replayed,Stale,BytesDown,BytesUp,Resends\r\n" +
+                $"{_connectedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}," +
+                durationSeconds.ToInvariantString() + "," +
+                pingColumns + "," +
+                $"{ReceivedTicks},{LostTicks}," +
+                lossPercent.ToInvariantString() + "," +
+                $"{LongestLostRun},{ReplayedTicks},{StaleTicks}," +
+                $"{stats.ReceivedBytes},{stats.SentBytes},{stats.ResentMessages}" + "\r\n";
+
+            _statsFileTask = _statsFileTask.ContinueWith((t) => { File.AppendAllText(_summaryFile, summary); });
         }
     }
 }
